When every player rolls their own bonus upgrades, nothing records who actually got what. The truck message shows only the count, and so does the log. The host should be able to see each player's individual draws in the log, so per-player grants can be checked afterwards.

With `BonusSameForAll` on, `Grant` tallies its draws into a dictionary, hands each player the tallied amounts and logs the readable line. In the other mode, each player gets `count` separate `Upgrades.Give(sid, Upgrades.PickRandom(), 1)` calls and the draws are never kept. The truck text then reports only "{count} random upgrade(s)", and the log only "{count} random upgrade(s) each for {players.Count} player(s)". Once the grant is done, nobody can tell which upgrades a given player received.

The shared branch already has the tallying I need, so I'll lift it into a private `Roll(int count)` helper that returns the id-to-count dictionary, and use it in both branches. In the per-player branch, each player gets their own `Roll(count)` and `Give(sid, kv.Key, kv.Value)` per entry, exactly as the shared branch does. I'll also collect a "sid: +n Name" string per player. The breakdown goes only into the log line, not the truck message. With several players and a large count the truck text would get long, and the existing comment already explains why it shows only the count. I'll extend that comment to say the log now lists each player's draws. Players are keyed by the Steam ID the branch already fetches, since that is the only identifier the code has to hand.

Behaviour should otherwise stay the same. Each player still gets `count` upgrades from the same `PickRandom` sequence. Giving a tallied amount in one call should be equivalent to repeated single gives, since the shared branch already relies on that. The truck message text is unchanged, and the log line keeps its old prefix and only gains a parenthesised suffix. The shared branch's output is identical. Callers such as the boss reward, the no-deaths reward, the extraction bonus and `FullClear` pass the same arguments as before. A test should check that in per-player mode the summed tallies per player equal `count`, and that the shared-mode message is untouched.

Example: two players, count 2. Player A draws Speed twice and player B draws Speed then Health. Today the log reads "[Bonus] EXTRACTION BONUS!: 2 random upgrade(s) each for 2 player(s)". With the change the same line is followed by " (A-sid: +2 Speed; B-sid: +1 Speed, +1 Health)", using the names `Upgrades.Pretty` returns.

@@ -29,13 +29,7 @@
                 // One tally for everyone: with count 3 and draws Speed, Speed, Health, each player
                 // gets +2 Speed and +1 Health, and the message reads "+2 Speed, +1 Health" in the
                 // names that Pretty gives.
-                var drew = new Dictionary<string, int>();
-                for (int i = 0; i < count; i++)
-                {
-                    string id = Upgrades.PickRandom();
-                    drew.TryGetValue(id, out int have);
-                    drew[id] = have + 1;
-                }
+                var drew = Roll(count);
                 foreach (PlayerAvatar p in players)
                 {
                     string sid = SemiFunc.PlayerGetSteamID(p);
@@ -48,16 +42,20 @@
             }
             else
             {
+                var got = new List<string>();
                 foreach (PlayerAvatar p in players)
                 {
                     string sid = SemiFunc.PlayerGetSteamID(p);
                     // Each player draws separately, so players can end up with different upgrades;
-                    // the message therefore gives only the count.
-                    for (int i = 0; i < count; i++) Upgrades.Give(sid, Upgrades.PickRandom(), 1);
+                    // the truck message therefore gives only the count, and the log lists each
+                    // player's own draws by Steam ID.
+                    var drew = Roll(count);
+                    foreach (var kv in drew) Upgrades.Give(sid, kv.Key, kv.Value);
                     Upgrades.Flash(p);
+                    got.Add($"{sid}: " + string.Join(", ", drew.Select(kv => $"+{kv.Value} {Upgrades.Pretty(kv.Key)}")));
                 }
                 Announce.Truck($"<color=#3dff6e><b>{why}</b></color>\nEveryone got {count} random upgrade(s).");
-                Plugin.Log.LogInfo($"[Bonus] {why}: {count} random upgrade(s) each for {players.Count} player(s)");
+                Plugin.Log.LogInfo($"[Bonus] {why}: {count} random upgrade(s) each for {players.Count} player(s) ({string.Join("; ", got)})");
             }
         }
 
@@ -79,5 +77,18 @@
             Grant(Special.BonusCount(Plugin.BonusEnabled.Value ? Plugin.BonusFullClear.Value : 0),
                 Events.Is(Events.Kind.DoubleOrNothing) ? "ALL EXTRACTIONS DONE! (DOUBLE)" : "ALL EXTRACTIONS DONE!");
         }
+
+        /// <summary>Draws count random upgrades and tallies how many of each came up.</summary>
+        private static Dictionary<string, int> Roll(int count)
+        {
+            var drew = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
+            {
+                string id = Upgrades.PickRandom();
+                drew.TryGetValue(id, out int have);
+                drew[id] = have + 1;
+            }
+            return drew;
+        }
     }
 }
